The help page refuses to open when the application resource NavigateBackButtonStyle is missing or holds something other than a style. The lookup throws while the page is being built, so one absent piece of decoration costs the user all of the help, even where the back button would be hidden anyway. The page should open regardless. If the style cannot be used, the back button should still be recognisable and should still take the user back, and the trace output should say which resource is at fault and why. With a proper style in place nothing should change.

The back button takes its look from one expression: the indexer on Application.Current.Resources with the key NavigateBackButtonStyle, cast straight to Style. That expression has two ways to fail. If the key is absent, the indexer throws a KeyNotFoundException. If the key holds another kind of object, the cast throws an InvalidCastException that doesn't mention the key at all. Either exception escapes while the button is being created, so the page never gets finished.

The cost is out of proportion to the cause. The slides don't need this style, and the button isn't always shown: its IsVisible is bound to CanNavigateBack, and the comment on the back flag says it stays false with the parameterless constructor. The loading view model opens the page exactly that way, as new NavigationPage(new HelpPage()), while the menu uses new HelpPage(true). So on the loading route a style for a hidden button can stop the help from opening.

The simplest improvement would be to keep throwing, with a better message. I don't want that here, because it explains the failure to a developer and still leaves the user without help. Catching the two exceptions around the existing expression is also poor: the indexer and the cast are predictable checks, and ResourceDictionary has TryGetValue for the first, while a type pattern covers the second. A dynamic resource for the style would tolerate a missing key, but silently, and it would leave the button in the state I describe next.

Dropping the style quietly isn't enough. The initializer gives the button a size, a margin and an automation id, but no text, no image, no Command and no Clicked handler. The glyph and the tap action therefore probably both come from the style. Without it the user would get a blank button that does nothing, and on the menu route that is a page with no working way back on screen. The fallback has to supply both a face and an action.

So the lookup moves into FindNavigateBackButtonStyle, which returns the style or null, and the initializer assigns the result to Style as before. When the result is null, UsePlainBackButton gives the button a "<" in black on a transparent background and attaches a click handler. I choose a symbol over a word because it needs no translation. The handler must be attached only in the fallback case: if the style does bring a command, an extra handler would make a single tap navigate twice.

The handler has to cope with how the page was opened. The menu probably pushes it onto a navigation stack, but that still has to be checked, and a modal presentation is cheap to support. If NavigationStack holds more than one page, the handler pops with PopAsync; otherwise, if ModalStack isn't empty, it uses PopModalAsync. If neither holds, there is nowhere to go and it does nothing. Popping is animated, so a quick second tap could remove another page; disabling the button until the pop finishes prevents that, and a finally block enables it again if the pop fails.

Take a resource dictionary without the key. Under the present lines, the lookup throws KeyNotFoundException and no page results. Under the new ones, TryGetValue returns false, the button gets Text "<", and the trace reads: HelpPage falls back to a plain back button: resource 'NavigateBackButtonStyle' is not in the application resources. The page then goes on being built.

Now take a key that holds a Color by mistake. Today the cast throws InvalidCastException. Afterwards the type pattern fails, the message says the resource is Xamarin.Forms.Color, not a Style, and the same plain button appears. A null value is a quieter case: today the cast lets it through and the button is simply left without that style. It will now be reported as null and get the plain button too, which is what the user needs there as well.

I write the message with Trace rather than Debug, because Debug calls vanish from a release build, and that is where a broken resource dictionary would otherwise go unnoticed. The message comes up even when the button is hidden, since the resource is wrong on both routes. The comment at the top of the file should mention the fallback, because it describes how the back button behaves.

A test should build the page with the key missing, with a non-style value and with a null value, and check each time that construction succeeds and the button shows "<". With the page on top of another, a click in the fallback state should remove just one page. Another case should register a real Style and check that the button carries that same instance and has no fallback text, so the normal path stays pinned down. The visibility binding stays as it is, so the fallback button should still be hidden when CanNavigateBack is false.

@@ -3,7 +3,11 @@
  * HelpPageViewModel.Items and Position. The back button and a transparent spacer share the top
  * row, and exactly one of them shows, depending on CanNavigateBack. The constructor creates the
  * view model, and each OnAppearing hands it the back flag and starts it.
+ * The page opens even when the application's back button style cannot be used; the back button
+ * then gets a plain look and its own click handler.
  */
+using System;
+using System.Diagnostics;
 using garbeRex.Patient.Converters;
 using garbeRex.Patient.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +16,8 @@
 {
     public partial class HelpPage : ContentPage
     {
+        private const string NavigateBackButtonStyleKey = "NavigateBackButtonStyle";
+
         private HelpPageViewModel _vm;
         /// <summary>
         /// Stays false with the parameterless constructor, so the back button is hidden and the
@@ -72,14 +78,19 @@
             carousel.ItemTemplate = new DataTemplate(LoadHelpItemTemplate);
             grid.Children.Add(carousel);
 
+            var navigateBackButtonStyle = FindNavigateBackButtonStyle();
             var navigateBackButton = new Button
             {
-                Style = (Style)Application.Current.Resources["NavigateBackButtonStyle"],
+                Style = navigateBackButtonStyle,
                 HeightRequest = 50,
                 WidthRequest = 50,
                 Margin = new Thickness(-9, 0, 0, 0),
                 AutomationId = "HelpPageNavigateBackButtonAutomationId"
             };
+            if (navigateBackButtonStyle == null)
+            {
+                UsePlainBackButton(navigateBackButton);
+            }
             navigateBackButton.SetBinding(IsVisibleProperty, nameof(HelpPageViewModel.CanNavigateBack));
             grid.Children.Add(navigateBackButton);
 
@@ -102,5 +113,63 @@
             // Each slide gets a new view, whose binding context is the carousel item it shows.
             return new HelpItemView();
         }
+
+        /// <summary>
+        /// Returns the application's back button style, or null when it is missing or is not a
+        /// style. The reason goes to the trace output, because the page opens either way.
+        /// </summary>
+        private static Style FindNavigateBackButtonStyle()
+        {
+            string problem;
+            if (!Application.Current.Resources.TryGetValue(NavigateBackButtonStyleKey, out var resource))
+            {
+                problem = "is not in the application resources";
+            }
+            else if (resource is Style style)
+            {
+                return style;
+            }
+            else
+            {
+                var found = resource?.GetType().FullName ?? "null";
+                problem = $"is {found}, not a Style";
+            }
+
+            Trace.WriteLine($"HelpPage falls back to a plain back button: resource '{NavigateBackButtonStyleKey}' {problem}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the back button a face and an action of its own, for use without the style.
+        /// </summary>
+        private void UsePlainBackButton(Button button)
+        {
+            button.Text = "<";
+            button.TextColor = Color.Black;
+            button.BackgroundColor = Color.Transparent;
+            button.Clicked += OnPlainBackButtonClicked;
+        }
+
+        private async void OnPlainBackButtonClicked(object sender, EventArgs e)
+        {
+            // Disabled until the pop is done, so a second tap cannot remove another page.
+            var button = (Button)sender;
+            button.IsEnabled = false;
+            try
+            {
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 }
